SystemLog's column descriptors already state how long each column may be (64 for EventId and Platfrom, 3000 for StackTrace and Source, 1024 for HelpLink), but the values are passed along at whatever length the log entry has. Stack traces and sources easily run past 3000 characters, so writing a real exception log can exceed its own declared limits. I want a way to get the same descriptors with every length-limited value cut to its column's limit. The existing ToPropertys must keep returning exactly what it returns today. The new variant should be called ToFittedPropertys.

Today `ToPropertys` builds a fixed list of nine `EntityProperty` entries for a `SystemLog` and filters out any whose name is in `ignoredNames`. Each entry copies the entity's value as it is. Five of them declare a `Length`: EventId and Platfrom at 64, StackTrace and Source at 3000, and HelpLink at 1024. Level, Message, InnerMessage and Data have `Length = null`.

Nothing ties a value to its declared length. The descriptor says StackTrace is limited to 3000, yet `Value = entity.StackTrace` hands over the full string. Log entries are the one kind of record where oversized text is normal: a nested exception's stack trace or a long source string easily runs past 3000 characters. Whatever consumes these descriptors then has to enforce the limit itself or fail on the write.

The limit is only known here. The same names carry different lengths on other entities; the comment on `ToPropertys` points out that Platfrom and Data differ from SystemAccessorLog. So the fitting belongs in this file, next to the numbers.

I do not want to change what `ToPropertys` returns. Callers may rely on getting the untouched values, for example to log or display the full trace. So the fitting has to be opt-in.

A `bool` parameter on `ToPropertys` itself is awkward. It cannot go after `params string[] ignoredNames`. If it went before, every existing call like `ToPropertys("Level")` would try to bind a string to a bool and stop compiling. Instead I move the list into a private `BuildPropertys(entity, fitToLength, ignoredNames)`. `ToPropertys` calls it with `false`, and a new public extension `ToFittedPropertys` calls it with `true`. Both keep the `params string[] ignoredNames` shape, so ignoring names works the same way in either.

I considered building the list once and then running a `Select` that shortens any string `Value` whose entry has a `Length`. That would touch fewer places. However, it needs `Value` to be assignable after construction, and this file only shows it set in object initializers, so it may well be init-only. It would also have to inspect the runtime type of `Value` to know whether it can be cut. Doing it per entry avoids both problems. Each of the five bounded entries gets `Value = FitToLength(entity.X, XLength, fitToLength)`, and the unbounded entries stay exactly as they are.

Writing the limit twice per entry, once in `Length` and once in the fit call, invites the two drifting apart. So I pull the five limits into private constants: `EventIdLength` and `PlatfromLength` at 64, `StackTraceLength` and `SourceLength` at 3000, `HelpLinkLength` at 1024. Each bounded entry uses its constant for both `Length` and the fit. The numbers the descriptors report do not change, and the remark in the comment on `ToPropertys` that Platfrom is 64 here stays true. I keep one constant per column rather than sharing one 64 and one 3000. The columns only happen to agree, and a later change to one should not silently move the other.

`FitToLength` takes a `string?`, the limit and the flag. It returns the value unchanged when fitting is off, when the value is null, or when `value.Length <= length`. Otherwise it returns `value.Substring(0, end)`. This assumes the five bounded properties are probably strings on `SystemLog`, which their `String` and `Text` descriptor types suggest; that still has to be checked when compiling.

One edge case deserves care. Cutting a UTF-16 string at a fixed index can split a surrogate pair and leave a lone high surrogate at the end, which some stores reject or mangle. Log text can contain such characters, because messages and sources may hold arbitrary user input. So when `value[length - 1]` is a high surrogate, I cut one character earlier. The result is then at most the limit and never ends in half a pair.

The boundary is inclusive, matching what a column of that length accepts. A value of exactly 3000 characters in StackTrace is returned as is. One of 3001 becomes 3000, or 2999 if position 2999 holds a high surrogate. Empty strings pass through unchanged.

Here are concrete cases. A `SystemLog` with a 5000-character StackTrace and an 800-character HelpLink gives, under `ToPropertys`, a StackTrace value of 5000 characters and a HelpLink value of 800, both before and after this change. Under `ToFittedPropertys`, StackTrace comes back with 3000 characters and `Length` still 3000, while HelpLink stays at 800 because it is under 1024. An EventId of 70 characters comes back as its first 64 under the fitted variant. A null Source stays null in both. Message, InnerMessage and Data are never touched, since they declare no length. Level is a numeric `Byte` and is not a string at all.

What comes back from either method is still built from values read at call time and filtered lazily through the same `Where`. That `Where` stays the last step of `BuildPropertys`, so `ignoredNames` behaves identically in both entry points, and the order of entries does not change.

Tests should pin down several things. `ToPropertys` output is unchanged for long values. `ToFittedPropertys` cuts each of the five bounded columns exactly at its limit, and leaves values at exactly the limit alone. Null values and the four unbounded columns are untouched. A string whose cut point falls inside a surrogate pair ends one character short rather than with a lone high surrogate. `ignoredNames` still removes entries in the fitted variant. The reported `Length` values are 64, 64, 3000, 3000 and 1024 as before.

@@ -20,6 +20,17 @@
     /// enumeration.
     /// </summary>
     public static IEnumerable<EntityProperty> ToPropertys(this SystemLog entity, params string[] ignoredNames)
+        => BuildPropertys(entity, false, ignoredNames);
+
+    /// <summary>
+    /// Same descriptors as ToPropertys, but every value whose column declares a Length is cut to
+    /// that many characters, so it can be written without exceeding the column limit. Columns
+    /// without a Length (Level, Message, InnerMessage, Data) keep their values unchanged.
+    /// </summary>
+    public static IEnumerable<EntityProperty> ToFittedPropertys(this SystemLog entity, params string[] ignoredNames)
+        => BuildPropertys(entity, true, ignoredNames);
+
+    private static IEnumerable<EntityProperty> BuildPropertys(SystemLog entity, bool fitToLength, string[] ignoredNames)
         => new List<EntityProperty>()
 			{
 				new()
@@ -42,9 +53,9 @@
                 Display = "事件ID",
                 Discription = null,
                 Required = false,
-                Length = 64,
+                Length = EventIdLength,
                 Type = BelterelDataType.String,
-                Value = entity.EventId
+                Value = FitToLength(entity.EventId, EventIdLength, fitToLength)
                 },
 				new()
                 {
@@ -64,9 +75,9 @@
                 Display = "平台",
                 Discription = null,
                 Required = false,
-                Length = 64,
+                Length = PlatfromLength,
                 Type = BelterelDataType.String,
-                Value = entity.Platfrom
+                Value = FitToLength(entity.Platfrom, PlatfromLength, fitToLength)
                 },
 				new()
                 {
@@ -86,9 +97,9 @@
                 Display = "跟踪信息",
                 Discription = null,
                 Required = false,
-                Length = 3000,
+                Length = StackTraceLength,
                 Type = BelterelDataType.Text,
-                Value = entity.StackTrace
+                Value = FitToLength(entity.StackTrace, StackTraceLength, fitToLength)
                 },
 				new()
                 {
@@ -97,9 +108,9 @@
                 Display = "源码",
                 Discription = null,
                 Required = false,
-                Length = 3000,
+                Length = SourceLength,
                 Type = BelterelDataType.Text,
-                Value = entity.Source
+                Value = FitToLength(entity.Source, SourceLength, fitToLength)
                 },
 				new()
                 {
@@ -119,10 +130,32 @@
                 Display = "帮助链接",
                 Discription = null,
                 Required = false,
-                Length = 1024,
+                Length = HelpLinkLength,
                 Type = BelterelDataType.String,
-                Value = entity.HelpLink
+                Value = FitToLength(entity.HelpLink, HelpLinkLength, fitToLength)
                 }
 			}
             .Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
+
+    /// <summary>
+    /// Returns the value unchanged unless fitting is requested and it is longer than the limit. A
+    /// cut that would split a surrogate pair also drops the lone high surrogate.
+    /// </summary>
+    private static string? FitToLength(string? value, int length, bool fitToLength)
+    {
+        if (!fitToLength || value == null || value.Length <= length)
+        {
+            return value;
+        }
+
+        var end = char.IsHighSurrogate(value[length - 1]) ? length - 1 : length;
+        return value.Substring(0, end);
+    }
+
+    // Column limits shared by the Length entries above and by the fitting of their values.
+    private const int EventIdLength = 64;
+    private const int PlatfromLength = 64;
+    private const int StackTraceLength = 3000;
+    private const int SourceLength = 3000;
+    private const int HelpLinkLength = 1024;
 }
